When a paste with contents is transposed, the buz items copied along with the cells keep their original orientation and tile spacing, so they land beside the wrong cells or outside the target. They should follow the transposed cells; ordinary pastes must stay as they are.

The routine that copies buz items walks the target in tiles, stepping rows by the source height and columns by the source width, and moves each clipped range by the tile's offset through 뺆. The content branch of the paste calls it with only the two rectangles. It therefore has no way to know that rows and columns are swapped, and both the tile steps and the position inside each tile are wrong for a transposed paste.

Take a source of rows 0–1 and columns 0–2 with an item on row 1, column 2, transposed into rows 10–12 and columns 0–1. Today the row loop visits 10 and 12 and the column loop visits only 0, so copies go to row 11, column 2 and to row 13, column 2, both outside the target. With the steps swapped there is one tile at (10, 0), and the item goes to row 12, column 1, where its cell belongs. Without transpose, into rows 10–11 and columns 0–2, the item goes to row 11, column 2 both before and after.

I pass the paste's option bits as a last parameter that defaults to 0, so any other caller that gives only the rectangles still gets the untransposed walk. A plain bool would read more simply, but it risks clashing with another overload of this heavily shared name, and the paste already holds the bits. Swapping the source coordinates at the call site would not work, because the same coordinates also select and clip the items.

Clipping stays in source coordinates and has to happen before the swap. An item on rows 1–3, column 0 is first cut to row 1 and then becomes row 10, column 1 in the example target. The transposed range is built from the clipped bounds, since 뺆 only takes offsets. A test should pin down the non-square case above, an item several columns wide that becomes several rows tall, a target holding more than one transposed tile, and an untransposed paste whose positions do not move.

@@ -574,7 +574,7 @@
 		if ((options & sg_썀.he.빥) != 0)
 		{
 			this.뺆(targetRow1, targetColumn1, targetRow2, targetColumn2);
-			this.븹(source, sourceRow1, sourceColumn1, sourceRow2, sourceColumn2, targetRow1, targetColumn1, targetRow2, targetColumn2);
+			this.븹(source, sourceRow1, sourceColumn1, sourceRow2, sourceColumn2, targetRow1, targetColumn1, targetRow2, targetColumn2, options);
 		}
 		if ((options & sg_썀.he.뺜) != 0)
 		{
@@ -1068,17 +1068,22 @@
 	/// Adds one copy of each source buz item for which 비 holds per source-sized tile of the target.
 	/// Each copy is clipped to the source rectangle and given the tile's offset through 뺆. Example:
 	/// source rows 0–1 and an item on rows 1–3, tile at row 10: clipped to row 1, offset 10.
+	/// With the transpose bit 빻 in options, the tiles and the clipped range swap rows and columns
+	/// instead.
 	/// </summary>
-	internal void 븹(sg_썀 source, int sourceRow1, int sourceColumn1, int sourceRow2, int sourceColumn2, int targetRow1, int targetColumn1, int targetRow2, int targetColumn2)
+	internal void 븹(sg_썀 source, int sourceRow1, int sourceColumn1, int sourceRow2, int sourceColumn2, int targetRow1, int targetColumn1, int targetRow2, int targetColumn2, sg_썀.he options = 0)
 	{
+		bool transpose = (options & sg_썀.he.빻) != 0;
+		int rowStep = transpose ? sourceColumn2 - sourceColumn1 + 1 : sourceRow2 - sourceRow1 + 1;
+		int columnStep = transpose ? sourceRow2 - sourceRow1 + 1 : sourceColumn2 - sourceColumn1 + 1;
 		for (int i = 0; i < ((sg_얇.th<sg_얇>)source.buz).비(); i++)
 		{
 			sg_얇 item = source.buz[i];
 			if (item.빰().비(sourceRow1, sourceColumn1, sourceRow2, sourceColumn2))
 			{
-				for (int row = targetRow1; row <= targetRow2; row += sourceRow2 - sourceRow1 + 1)
-				{
-					for (int column = targetColumn1; column <= targetColumn2; column += sourceColumn2 - sourceColumn1 + 1)
+				for (int row = targetRow1; row <= targetRow2; row += rowStep)
+				{
+					for (int column = targetColumn1; column <= targetColumn2; column += columnStep)
 					{
 						sg_읠 range = item.빰();
 						if (range.뺽() < sourceRow1)
@@ -1097,7 +1102,14 @@
 						{
 							range.빥(sourceColumn2);
 						}
-						range.뺆(row - sourceRow1, column - sourceColumn1);
+						if (transpose)
+						{
+							range = new sg_읠(row + range.뼕() - sourceColumn1, column + range.뺽() - sourceRow1, row + range.뼊() - sourceColumn1, column + range.뺲() - sourceRow1);
+						}
+						else
+						{
+							range.뺆(row - sourceRow1, column - sourceColumn1);
+						}
 						this.buz.븹(item, range);
 					}
 				}
